When something goes wrong in the zip extraction tests, the report often hides the cause. If the private install method the tests reach by reflection is renamed or gets other parameters, the failure is a bare null reference or an argument error. An exception thrown straight out of that method arrives wrapped. A failing cleanup test leaves its temp folder behind, and in the install test a failed folder delete can replace the real assertion failure. Failures should name their actual cause, and temp folders should be removed whether a test passes or fails. No existing check may be weakened.

Both tests work in a temp folder of their own, and both go through code that says little when it fails. The purpose here is that a red test tells me what broke. There are two weak spots: the reflection helper `ExtractLikeInstall`, and the way each test disposes of its folder.

`ExtractLikeInstall` looks up `ExtractInstallDataToRootTaskAsync` by name and calls `Invoke` on the result at once. The comment there already admits that `GetMethod` returns null when the name does not match. So if someone renames the method in `Install` to, say, `ExtractInstallDataAsync`, the compiler is content, `method` is null, and the test dies with a `NullReferenceException` that mentions neither `Install` nor the missing name. With the new lines the same rename gives a `MissingMethodException` whose text names the type, the method and the expected parameters, and points at the helper that has to follow.

A changed signature is the sibling case. Today the lookup uses only the name, so a fourth parameter would still be found, and the call with three arguments would then fail with a parameter count error. I pass the three parameter types to `GetMethod` as well, so a method that no longer accepts them is simply not found and lands in the same message. The default binder accepts parameters that the given types can be assigned to, so a method that can be called with these three arguments today should still be found.

`Invoke` also wraps whatever the target throws synchronously in a `TargetInvocationException`. The method is probably async, in which case its exceptions travel in the returned task and never meet the wrapper. But a version that validates its arguments before returning a task would show up as the generic message about the target of an invocation. I catch the wrapper and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. A plain `throw ex.InnerException` would reset that trace to the helper. The `throw;` after it is never reached in practice, but the compiler needs it because it cannot know that `Throw()` does not return.

The folder handling has two different faults. In the cleanup test, `Directory.Delete(dir, true)` is the last statement, after the assertions. If the check on the remaining files fails, say because a `DotNetZip-*.tmp` file is still there in addition to `a.txt`, the assertion exception leaves the method before the delete, and the folder with its leftovers stays in the temp directory.

The install test deletes in a `finally`, which covers that case but brings the opposite problem. Suppose an assertion fails while a file in the folder is still held open. The `finally` runs, the delete throws an `IOException`, and that exception replaces the assertion failure. The report then talks about a file in use and says nothing about the wrong content or count that was the real finding.

Simply copying the `finally` into the cleanup test would therefore spread the second fault. Swallowing every delete error is no answer either: a delete that fails after a passing test may well mean that the extraction left a file handle open, and today that turns the test red. I want to keep that check. So the rule has to depend on whether the body failed, and a `finally` block cannot easily tell.

That leads to one helper, `RunInNewDir`, which creates the folder, awaits the test body, and then takes one of two paths. If the body throws, the folder is deleted on a best-effort basis, ignoring only `IOException` and `UnauthorizedAccessException`, and the body's own exception is rethrown. If the body succeeds, the delete runs unguarded, so a failure there still fails the test. In the locked-file example, the assertion message now comes through. The failed cleanup test from before now removes its folder and reports the same assertion.

Each test becomes an expression-bodied method that returns the helper's task, with its former body as an async lambda. The names and the `[Fact]` attributes stay, so the runner should find the same two tests. `dir` turns from a local into the lambda parameter, so the statements in the bodies need no rewording. The `finally` in the install test keeps its one remaining duty, unsubscribing `handler` from the static event, and that now happens before the folder goes away, as it already did.

The header comment says that each test deletes its folder at the end, which has not been true of a failing cleanup test, so I make it state the new behaviour. I add no test for the helpers themselves. What should be checked by hand is that a temporarily misspelt method name yields the new message, and that a deliberately broken assertion in each test leaves no folder under `ZipTests`.

@@ -2,12 +2,13 @@
  * Tests extraction with DotNetZip. The install extraction path is tested on a password zip with
  * folders, including one progress event per entry and failure on a wrong password. Cleanup of
  * temporary files left by an interrupted extraction is also tested. Each test uses its own
- * GUID-named temp folder and deletes it at the end.
+ * GUID-named temp folder, which is deleted at the end whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using InsMan.Cmn;
 using Ionic.Zip;
@@ -23,6 +24,31 @@
             string dir = Path.Combine(Path.GetTempPath(), "ZipTests", Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // Runs a test body in a folder of its own and deletes the folder afterwards.
+        static async Task RunInNewDir(Func<string, Task> test)
+        {
+            string dir = NewDir();
+            try
+            {
+                await test(dir);
+            }
+            catch
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The failure of the test itself is the one to report, not this one.
+                }
+                throw;
+            }
+            // After a passing test a failed delete still counts, since it can mean that a file
+            // was left open.
+            Directory.Delete(dir, true);
         }
 
         static string MakeZip(string dir, string name, string password)
@@ -41,16 +67,31 @@
         // インストールが使う解凍（Install.ExtractInstallDataToRootTaskAsync：インストーラーのパスワード）
         static Task<bool> ExtractLikeInstall(string extractDir, string zipPath, InstallProduct info)
         {
-            // The method is private and static, so it is reached by reflection. The name must
-            // match exactly or GetMethod returns null.
-            var method = typeof(Install).GetMethod("ExtractInstallDataToRootTaskAsync", BindingFlags.NonPublic | BindingFlags.Static);
-            return (Task<bool>)method.Invoke(null, new object[] { extractDir, zipPath, info });
+            // The method is private and static, so it is reached by reflection. The name and the
+            // parameters must match or GetMethod returns null.
+            const string name = "ExtractInstallDataToRootTaskAsync";
+            var types = new[] { typeof(string), typeof(string), typeof(InstallProduct) };
+            var method = typeof(Install).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static, null, types, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(Install).FullName + " has no private static method " + name
+                    + "(string, string, InstallProduct). If it was changed, adapt ExtractLikeInstall.");
+            }
+            try
+            {
+                return (Task<bool>)method.Invoke(null, new object[] { extractDir, zipPath, info });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Report what the method threw, with its own stack trace, not the wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
-        public async Task InstallExtractsPasswordZipWithFoldersAndCountsEntries()
+        public Task InstallExtractsPasswordZipWithFoldersAndCountsEntries() => RunInNewDir(async dir =>
         {
-            string dir = NewDir();
             string zipPath = MakeZip(dir, "data.zip", "ZIP_PASSWORD_PLACEHOLDER");
             string target = Path.Combine(dir, "root");
             Directory.CreateDirectory(target);
@@ -81,14 +122,12 @@
             finally
             {
                 Install.OnExtractProgressChanged -= handler;
-                Directory.Delete(dir, true);
             }
-        }
+        });
 
         [Fact]
-        public async Task CleanUpDeletesWhatAnInterruptedExtractionLeaves()
+        public Task CleanUpDeletesWhatAnInterruptedExtractionLeaves() => RunInNewDir(async dir =>
         {
-            string dir = NewDir();
             string zipPath = MakeZip(dir, "data.zip", null);
             string target = Path.Combine(dir, "root");
             using (var zip = ZipFile.Read(zipPath))
@@ -109,7 +148,6 @@
 
             // The temporary file is gone, and a.txt, extracted before the interruption, is kept.
             Assert.Equal(new[] { Path.Combine(target, "a.txt") }, Directory.GetFiles(target, "*", SearchOption.AllDirectories));
-            Directory.Delete(dir, true);
-        }
+        });
     }
 }
